When two or more horizontal matches are joined by the same vertical match, the board scan can lose one of them. The later horizontal run is skipped, and its items outside the vertical run go unreported, even when it is a super-long run that should stand on its own. A super-long run that comes first also makes shorter runs joined to it disappear. Every matched item should end up in some combination. Shorter joined runs should count as part of the cross, and super-long runs should always be reported separately. The way a cross picks its centre should stay as it is.

The crossing search in FindFiguresInCombinations walks each item of a vertical run that meets hItems and puts every horizontal run touching it into usedCombinations. The outer loop then skips anything in that list. Being marked used is meant to say that a run is already accounted for, but nothing carries the items of those other runs into the figure. Only the vertical run itself is remembered, in toRemoveLists. So a second horizontal run hanging off the same vertical run is marked as handled while nobody handles it.

Take a horizontal run A B C, a vertical run C D E and a second horizontal run E F G, all one colour, with C a Simple item. Under the present lines, processing A B C marks both horizontal runs used and yields a Cross centred on C with members A, B, D and E. When the outer loop reaches E F G it skips it, and F and G appear in no entry. With the new lines E F G is also kept in linkedRuns, and the same Cross gets members A, B, D, E, F and G, still centred on C.

The super-long check makes this worse, because it sits after the marking. If hItems has exactly SUPER_LONG_COUNT items, the search first marks the neighbouring horizontal runs used and only then decides not to merge anything. Suppose that run crosses C D E at C, and E F G comes later: today E F G is skipped although no cross was ever built, and C D E is left to be reported alone. Once the check comes first, E F G stays available, picks up C D E when its own turn comes and forms a Cross centred on E. That is a visible difference for a caller: the vertical run arrives inside a Cross instead of as its own entry.

The opposite order loses even more. When the short run comes first, a super-long run on the same vertical run is marked used and vanishes, which throws away the more valuable match. A super-long run must never be absorbed, so I leave it out of both usedCombinations and linkedRuns, and the outer loop gets to it in the normal way. It may then share its crossing item with the Cross. That kind of sharing is already possible today, since a super-long run leaves its vertical runs in the list to be reported separately, so I accept it rather than invent a new rule.

The simplest alternative is to stop marking neighbours used and let each one be reported as a separate entry. I prefer merging them, because the figure is connected and the method already folds crossing runs into one Cross. Separate entries would also repeat the shared item E for every short neighbour. Following connections without limit, through the linked run into further vertical runs, is another option, but it would swallow vertical runs that are reported in their own right now, possibly including long ones.

That leaves a linked run that meets a further vertical run which is not part of this Cross. Its shared item would then show up twice, once through the linked run and once through that vertical run. By the time the linked items are added, the merged vertical runs have been taken out of verticalCombinations, as the method summary describes, so whatever is left there will be reported elsewhere. I therefore skip any linked item still found in a remaining vertical run. Those vertical runs keep the result they have today, and the item is still covered exactly once.

The centre needs care too. Just before the Cross is registered, a centre that is not Simple is swapped with Simple members. If linked items were already in the list, they could take over the centre. Adding them after that step keeps the choice of centre identical for existing crosses and only appends new members at the end. I compare against crossCombinationInfo.Center rather than the local center, because the two may differ by then.

Tests should pin the U shape above, checking that F and G are members and the centre is still C. The super-long pairing deserves a case in each order, expecting one SuperLong entry and one Cross both times. A last case should give the linked run a second vertical run and check that their shared item is reported only with that vertical run. The two comments on used runs and the method summary describe the old skipping, so they have to change as well.

@@ -408,8 +408,9 @@
 
     /// <summary>
     /// Changes verticalCombinations in place: vertical runs merged into a Cross are removed, so the
-    /// final vertical loop does not report them again. Each horizontal run becomes either a Cross
-    /// with its crossing vertical runs or an entry classified by length.
+    /// final vertical loop does not report them again. Each horizontal run becomes a Cross with its
+    /// crossing vertical runs, joins the Cross of another horizontal run that shares a vertical run
+    /// with it, or becomes an entry classified by length.
     /// </summary>
     private CombinationsContainer FindFiguresInCombinations(List<List<BaseItem>> horizontalCombinations, List<List<BaseItem>> verticalCombinations)
     {
@@ -417,14 +418,17 @@
         var usedCombinations = new List<List<BaseItem>>();
 
         var toRemoveLists = new List<List<BaseItem>>();
+        // Other horizontal runs that hang on the vertical runs merged into the current cross.
+        var linkedRuns = new List<List<BaseItem>>();
 
         foreach(var hItems in horizontalCombinations)
         {
             // usedCombinations is filled during the crossing search below. A horizontal run
-            // reached through a shared vertical run is therefore skipped when the outer loop gets
-            // to it.
+            // reached through a shared vertical run has already joined that run's cross, so it is
+            // skipped when the outer loop gets to it.
             if (usedCombinations.Contains(hItems)) continue;
             toRemoveLists.Clear();
+            linkedRuns.Clear();
 
             bool isCrossCombination = false;
             BaseItem center = null;
@@ -433,23 +437,28 @@
                 var vCombinations = verticalCombinations.FindAll(c => c.Contains(item));
                 foreach (var combination in vCombinations)
                 {
+                    // A horizontal run of SUPER_LONG_COUNT items is never merged into a cross. Its
+                    // crossing vertical runs stay in the list, and the other horizontal runs on
+                    // them stay unused, so those can still form a cross of their own.
+                    if (hItems.Count == Constants.SUPER_LONG_COUNT) continue;
+
                     foreach (var vItem in combination)
                     {
                         // Every horizontal run that touches any item of this vertical run, hItems
-                        // included, is marked used.
+                        // included, is marked used. Super long runs are left for the outer loop.
                         var crossItems = horizontalCombinations.FindAll((c) => c.Contains(vItem));
                         foreach (var crossingRun in crossItems)
                         {
-                            if (!usedCombinations.Contains(crossingRun))
+                            if (crossingRun.Count == Constants.SUPER_LONG_COUNT) continue;
+                            if (usedCombinations.Contains(crossingRun)) continue;
+
+                            usedCombinations.Add(crossingRun);
+                            if (crossingRun != hItems)
                             {
-                                usedCombinations.Add(crossingRun);
+                                linkedRuns.Add(crossingRun);
                             }
                         }
                     }
-
-                    // A horizontal run of SUPER_LONG_COUNT items is never merged into a cross. Its
-                    // crossing vertical runs stay in the list and are reported on their own.
-                    if (hItems.Count == Constants.SUPER_LONG_COUNT) continue;
 
                     isCrossCombination = true;
                     // Only the first crossing vertical run per item is taken, because of the break
@@ -500,6 +509,16 @@
                     }
                 }
 
+                // Linked runs join after the centre is settled, so they never supply it. Items that
+                // also lie in a remaining vertical run are left to be reported with that run.
+                foreach (var linkedRun in linkedRuns)
+                {
+                    itemsToAdd = linkedRun.FindAll((c) => c != crossCombinationInfo.Center
+                        && !crossCombinationInfo.Items.Contains(c)
+                        && !verticalCombinations.Exists((v) => v.Contains(c)));
+                    crossCombinationInfo.Items.AddRange(itemsToAdd);
+                }
+
                 // Cross entries bypass AddItemsToContainer, so the swap items do not steer their
                 // centre.
                 allCombinations.AddCombinationInfo(CombinationType.Cross, crossCombinationInfo);
